Objects found on network shares through a long path are recorded with a location such as `UNC\srv\share\a.exe`, which is not a usable path. The location should read as the normal share path, `\\srv\share\a.exe`, so administrators can find the object. Other locations must stay as they are.

NormalizeInfectionPath knows a single prefix, the four characters `\\?\`, and cuts it from any path that starts with it. That is right for a drive path, but the long form of a share is not simply a share path with those characters in front. There `\\?\UNC\` stands in place of the two leading backslashes, so cutting only the first four characters leaves the UNC marker behind and loses the backslashes. The comment on the method even describes this result as the expected one.

Under the present lines `\\?\UNC\srv\share\a.exe` gives `UNC\srv\share\a.exe`, which Windows would read as a relative path in a folder called UNC. With the new lines it gives `\\srv\share\a.exe`. `\\?\C:\a.exe` gives `C:\a.exe` both before and after, because it fails the share check and reaches the same prefix test as today.

I want the correction inside this method, since the wrong text is produced here and whatever takes its result should get it right without its own repair. The share form has to be tested first: it also begins with the short prefix, so the other order would never reach it. I compare that form with OrdinalIgnoreCase, because Windows accepts the marker in any letter case, and I require the backslash after UNC so that `\\?\UNCdata` is not taken for a share. The general test keeps its existing comparison. Naming both prefixes as constants keeps the literals and their lengths together.

A null path still throws, as the comment says, now from the first StartsWith. A test should pin the share path in upper and lower case, the drive path, a plain `\\srv\share` that comes back untouched, and the `UNCdata` case. Locations already saved in the old form are not rewritten, so anything that matches records by location probably sees a difference for share paths; that still has to be checked.

@@ -26,6 +26,11 @@
 
 		public const string Location = "Location";
 
+		// As characters: \\?\ for any long path, and \\?\UNC\ for a long path to a network share.
+		private const string LongPathPrefix = "\\\\?\\";
+		private const string LongUncPathPrefix = "\\\\?\\UNC\\";
+		private const string UncPathPrefix = "\\\\";
+
 		/// <summary>
 		/// Filled on first access by the properties below; keeping the delegate in a field means
 		/// each get returns the same instance, which stays reachable as long as this object is.
@@ -58,13 +63,18 @@
 		#region Methods - Private
 
 		/// <summary>
-		/// The C# literal "\\\\?\\" is the four characters \\?\, so "\\?\C:\a.exe" becomes
-		/// "C:\a.exe" and "\\?\UNC\srv\share" becomes "UNC\srv\share"; paths without the prefix are
+		/// Turns a long path into its usual form, so "\\?\C:\a.exe" becomes "C:\a.exe" and
+		/// "\\?\UNC\srv\share" becomes "\\srv\share"; paths without the prefix are
 		/// returned as is, and a null path throws, which the calling handler's catch logs.
 		/// </summary>
 		public static string NormalizeInfectionPath(string path)
 		{
-			return path.StartsWith("\\\\?\\") ? path.Substring("\\\\?\\".Length) : path;
+			// The share form also starts with the general prefix, so it has to be tested first.
+			if (path.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase)) {
+				return UncPathPrefix + path.Substring(LongUncPathPrefix.Length);
+			}
+
+			return path.StartsWith(LongPathPrefix) ? path.Substring(LongPathPrefix.Length) : path;
 		}
 
 		/// <summary>
